In compare mode the better of two yachts is highlighted per column, but the operator must work out the difference between the rows by hand. Hovering over a highlighted cell should tell how large the advantage is, in the user's speed units for speeds, and never show a stale figure.

CompareRows passes two numbers per column to CompareAndHighlight, which turns one cell LightYellow. The size of the gap is lost at that point, because only the sign of CompareTo is used. A narrow lead and a wide one therefore look identical, and someone watching a race has to subtract one row from the other to judge whether the mark matters.

I put the margin in the tooltip of the highlighted cell, so the cell values and column widths stay as they are. CompareAndHighlight is generic and cannot subtract its arguments, and the two kinds of figure need different wording, so CompareRows supplies the finished text. The deviation and bearing columns share one text, since both are judged on absolute deviation, and it names deviation so that nobody reads it as a gap between bearings. For VMG and speed I convert each value with LocalizedSpeed before subtracting, so the result does not depend on the conversion being a plain factor, and I append the user's unit name.

With deviations -4 and 7, the present lines compare 7 with 4 and mark row 0 in columns 5 and 6 without saying more. The new lines mark the same cells and give them the tip "Deviation smaller by 3.0". If two speeds convert to 6.20 and 5.85, row 0 is still the one marked in column 9, and its tip reads "Higher by 0.35" followed by the unit name. Deviation gets one decimal because a highlight can rest on a fraction of a unit, which a whole number would show as 0. "Higher" also remains correct should a VMG to course be negative.

Equal values mark neither cell, so neither gets a tip. The lead can change sides between refreshes, so the loop in PopulateRow that resets the colours has to empty the tooltips too; otherwise the former leader keeps an old margin. Tests should pin down the tip on the winning cell, its absence on the losing one and on ties, and its removal when the row is populated again. The constructor is untouched, so NavStats creates this content as before.

@@ -74,6 +74,7 @@
                 lCell.Style.BackColor = Color.AliceBlue;
                 lCell.Style.SelectionBackColor = Color.AliceBlue;
                 lCell.Style.SelectionForeColor = Color.Black;
+                lCell.ToolTipText = string.Empty;
             }
 
             Track lTrack = aTrackData.CurrentTrack;
@@ -186,30 +187,40 @@
             // and 7 become 4 and 7, so row 0 is marked.
             double lAbsDev0 = Math.Abs(mRowData[0].Deviation);
             double lAbsDev1 = Math.Abs(mRowData[1].Deviation);
-            CompareAndHighlight(5, lAbsDev1, lAbsDev0);
-            CompareAndHighlight(6, lAbsDev1, lAbsDev0);
-            CompareAndHighlight(7, mRowData[0].VmgWind, mRowData[1].VmgWind);
-            CompareAndHighlight(8, mRowData[0].VmgCourse, mRowData[1].VmgCourse);
-            CompareAndHighlight(9, mRowData[0].Speed, mRowData[1].Speed);
+            string lDevMargin = "Deviation smaller by " + Math.Abs(lAbsDev0 - lAbsDev1).ToString("F1");
+            CompareAndHighlight(5, lAbsDev1, lAbsDev0, lDevMargin);
+            CompareAndHighlight(6, lAbsDev1, lAbsDev0, lDevMargin);
+            CompareAndHighlight(7, mRowData[0].VmgWind, mRowData[1].VmgWind, SpeedMargin(mRowData[0].VmgWind, mRowData[1].VmgWind));
+            CompareAndHighlight(8, mRowData[0].VmgCourse, mRowData[1].VmgCourse, SpeedMargin(mRowData[0].VmgCourse, mRowData[1].VmgCourse));
+            CompareAndHighlight(9, mRowData[0].Speed, mRowData[1].Speed, SpeedMargin(mRowData[0].Speed, mRowData[1].Speed));
+        }
+
+        private string SpeedMargin(double aV0, double aV1)
+        {
+            return "Higher by " + Math.Abs(TtUtils.LocalizedSpeed(aV0) - TtUtils.LocalizedSpeed(aV1)).ToString("F2")
+                + " " + Settings.DefaultSpeedUnitsName;
         }
 
         /// <summary>
         /// A negative comparison marks row 1, a positive one marks row 0, and equal values leave
-        /// both cells unmarked; PopulateRow's colour reset clears the marks on the next refresh.
+        /// both cells unmarked. The marked cell shows aMargin as its tooltip; PopulateRow's reset
+        /// clears the marks and tooltips on the next refresh.
         /// </summary>
-        private void CompareAndHighlight<T>(int aCol, T aV0, T aV1) where T : IComparable<T>
+        private void CompareAndHighlight<T>(int aCol, T aV0, T aV1, string aMargin) where T : IComparable<T>
         {
             int lCompare = aV0.CompareTo(aV1);
 
             if (lCompare < 0)
             {
                 DataGridViewCell lCell = mGrid.Rows[1].Cells[aCol];
+                lCell.ToolTipText = aMargin;
                 lCell.Style.BackColor = Color.LightYellow;
                 lCell.Style.SelectionBackColor = Color.LightYellow;
             }
             else if (lCompare > 0)
             {
                 DataGridViewCell lCell = mGrid.Rows[0].Cells[aCol];
+                lCell.ToolTipText = aMargin;
                 lCell.Style.BackColor = Color.LightYellow;
                 lCell.Style.SelectionBackColor = Color.LightYellow;
             }
